The fetters tab of the summoner property panel is hard to plan a formation with. Unmet fetters appear in config order, so one that lacks a single unit can sit far below one the player has barely begun. Fetters that depend on race and star show only a count such as (1/3), never what is lacking. Met and unmet fetters should each appear under a short Chinese heading with the number of entries, omitted when there are none. Unmet ones should run from closest to furthest, and unmet race/star fetters should state what is still needed.

The fetters tab is one long text block. RefshFettersDesc walks fettersConfigs, DataFetteHandle turns each config into a finished string, and that string goes into descSuccessList or descNomelList. The text is then the first list followed by the second. The only ordering is met before unmet; within each list the entries keep the order of the configs.

That order says nothing about progress. Suppose three unmet fetters stand at 0/5, 2/3 and 0/1, in that config order. The present lines print them exactly so, and the player reads the hopeless one first. What matters while dragging units around is which bonus is one step away, and this list makes the player work that out from the counters.

The second gap is in the branch for races and stars. It builds pairs, asks CountFormationFetters for a number, and prints that number over tempNum with fetters.desc untouched. With three pairs that all ask for race 1 and one such unit in the formation, the entry reads (1/3), and nothing in it says what the other two are. The lockIds branch is better off, because its names go through string.Format into desc and the unmet ones are already coloured red there.

Both gaps share a cause: the entry is turned into text at the moment it is checked. Once it is a string in a list, its counts are gone and nothing can be compared. So I separate the check from the printing. DataFetteHandle fills a small FetterEntry with the config, the desc to show, successNum, totalNum and what is missing, and the text is produced afterwards from the two lists of entries.

For the order I take the number of missing requirements first and, when that ties, the larger number already met. The three fetters above then come out as 2/3, 0/1, 0/5: the first two both lack one, and 2/3 has more behind it. A ratio was the other candidate, but it would rank 2/4 above 0/1, although the latter needs one unit and the former two. The missing count matches what the player has to do.

Equally close entries should not swap places between refreshes, and List.Sort gives no promise about equal elements. Hence AddFetterEntry inserts each unmet entry from the back and moves it forward only past entries that are strictly further away. Ties therefore stay in config order. It also avoids handing a comparison delegate to a framework list from hotfix code, which some script runtimes need extra registration for. The list holds one entry per config at most, so the insertion cost is of no concern.

To learn which race/star pair is missing I considered calling CountFormationFetters with each pair alone. That goes wrong as soon as pairs repeat: with one unit of race 1, each of three identical pairs would probably look satisfied, while the counter says 1/3. Counting the growing list after each pair joins avoids that. If the count rises, the formation covers the new pair; if it does not, the pair is missing.

In the example, the counts after one, two and three pairs would be 1, 1 and 1. The first pair raises the count from 0, the other two do not, so two are missing. AddMissing merges equal names, and the entry gains a red line reading 还差： followed by the race name and ×2, placed between desc and effectDesc. If no such unit is present, all three are missing and the line says ×3, which agrees with 0/3.

This relies on CountFormationFetters only reading the list it is given, because the same list is now passed repeatedly. It is probably so for a counting method, but it should be checked before merging. The number shown in the header still comes from one call with the complete list, exactly the input it gets today, so the counter itself does not depend on my bookkeeping. The extra calls are one per pair, and a fetter probably has only a handful of those.

Some details of the counts stay deliberately as they are. A pair whose race and star are both 0 is left out of the list but remains part of tempNum, so such a fetter keeps its present total, and the missing line simply has nothing to name for that pair. A fetter with no races and no stars has a total of 0 and still counts as met whenever the count is 0 or more. Changing either would alter which bonuses are reported as met, and that is a separate question.

Naming a race on this path is new, since the race/star branch prints no race names at present. A race value beyond raceDescNames must not start to break the whole list, so AddMissing leaves the race part out in that case and keeps the star part. If no name remains at all, nothing is recorded and the entry shows its counter as before. I leave GetRaceName itself alone, because the lockIds path is not what needs to change here.

The headings go in AppendFetterGroup: 已激活 and 未激活, each in bold with the number of entries. A group without entries prints nothing at all, so an empty config list still leaves the text empty. Met entries keep their green wrapping and config order, and the name, counter, desc and effectDesc of every entry keep their wording and line breaks.

Since every entry is now appended in one pass, I collect the text in a StringBuilder and assign TextFetters.text once. The present lines assign it again for each entry with a string that grows every time, on each DragUnitChangeFormationEnd as well as on opening the tab. UISummonerView builds this class from the propertyView component, and the constructor keeps its signature, so nothing there has to follow.

A test should pin the order for 0/5, 2/3 and 0/1, and the config order for two entries with the same counts. It should also cover the missing line for three equal pairs with one unit present, its absence on met fetters and on lockIds fetters, and the absence of a heading for an empty group. One thing needs a look in the running game: the font asset behind TextFetters must contain the characters of the new headings and of 还差, because a static atlas would show blanks for them.

@@ -5,11 +5,13 @@
  * PropertyChange and RefshFettersDesc to DragUnitChangeFormationEnd. OnDestroy removes these same
  * two handlers, so the two lists must be kept in step. OnShow always opens the fetters tab, and
  * each OnClickSubMenu override activates one panel and rebuilds that panel's text. The fetters
- * text is rebuilt from scratch on each refresh, with fully met fetters listed before the rest.
+ * text is rebuilt from scratch on each refresh: met fetters come first under their own heading,
+ * then the unmet ones under theirs, with the closest to completion at the top.
  */
 using HotfixScript.PropertyData;
 using HotfixScript.Runtime;
 using System.Collections.Generic;
+using System.Text;
 using DataConfig;
 using UIFramework;
 
@@ -17,13 +19,39 @@
 {
     class Summoner_Property: UICompBase
     {
+        /// <summary>
+        /// One fetter checked against the formation, kept apart from its text so that entries can
+        /// be compared before they are printed.
+        /// </summary>
+        class FetterEntry
+        {
+            public FettersConfig config;
+            // The description as shown, with any placeholders already filled in.
+            public string desc;
+            public int successNum;
+            public int totalNum;
+            public List<FetterMissing> missings = new List<FetterMissing>();
+
+            public bool IsMet { get { return successNum >= totalNum; } }
+            public int MissingNum { get { return totalNum - successNum; } }
+        }
+
+        /// <summary>
+        /// A race/star requirement the formation does not cover, and how many times it is lacking.
+        /// </summary>
+        class FetterMissing
+        {
+            public string name;
+            public int num;
+        }
+
         private AComponent view_fettersPro;
         private AComponent view_battlePro;
         private AComponent view_fuzhuPro;
         List<FettersConfig> fettersConfigs;
         /// <summary>
-        /// The one text block that holds every fetter entry; RefshFettersDesc clears and rewrites
-        /// it on each call.
+        /// The one text block that holds every fetter entry; RefshFettersDesc replaces its whole
+        /// content on each call.
         /// </summary>
         UITextMeshProCus TextFetters;
 
@@ -34,10 +62,11 @@
         string[] raceDescNames;
         /// <summary>
         /// Scratch lists cleared at the start of each RefshFettersDesc: met fetters go to
-        /// descSuccessList and the rest to descNomelList, so met entries print first.
-        /// </summary>
-        List<string> descSuccessList = new List<string>();
-        List<string> descNomelList = new List<string>();
+        /// successEntries in config order and the rest to nomelEntries, which AddFetterEntry keeps
+        /// sorted with the closest to completion first.
+        /// </summary>
+        List<FetterEntry> successEntries = new List<FetterEntry>();
+        List<FetterEntry> nomelEntries = new List<FetterEntry>();
 
         public Summoner_Property(AComponent aComponent) :base(aComponent) {
             // The argument 3 matches the three OnClickSubMenu overrides below.
@@ -53,8 +82,8 @@
             view_battlePro.InitComponent();
             view_fuzhuPro.InitComponent();
 
-            // Copied into a list once, in the order GetAll().Values yields, and that order is the
-            // display order within each group.
+            // Copied into a list once, in the order GetAll().Values yields. Met fetters are shown
+            // in that order, and it also decides between equally close unmet ones.
             fettersConfigs = new List<FettersConfig>(DataConfig.FettersConfigCategory.Instance.GetAll().Values);
             TextFetters = view_fettersPro.GetComp<UITextMeshProCus>("TextFetters");
 
@@ -91,33 +120,78 @@
         }
 
         /// <summary>
-        /// DataFetteHandle formats every config into one of the two lists, then all met entries are
-        /// appended before the unmet ones; an empty config list leaves the text empty.
+        /// DataFetteHandle files every config in one of the two lists, then the met entries are
+        /// written before the unmet ones; an empty config list leaves the text empty.
         /// </summary>
         void RefshFettersDesc() {
-            TextFetters.text = "";
-            descSuccessList.Clear();
-            descNomelList.Clear();
+            successEntries.Clear();
+            nomelEntries.Clear();
             for (int i = 0; i < fettersConfigs.Count; i++)
             {
                 DataFetteHandle(fettersConfigs[i]);
             }
-            for (int i = 0; i < descSuccessList.Count; i++)
+            StringBuilder builder = new StringBuilder();
+            AppendFetterGroup(builder, "已激活", successEntries);
+            AppendFetterGroup(builder, "未激活", nomelEntries);
+            TextFetters.text = builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes a heading with the number of entries, then the entries in list order. A group
+        /// without entries gets no heading either.
+        /// </summary>
+        void AppendFetterGroup(StringBuilder builder, string title, List<FetterEntry> entries) {
+            if (entries.Count == 0) {
+                return;
+            }
+            builder.Append("<b>" + title + "  (" + entries.Count.ToString() + ")</b>\n\n");
+            for (int i = 0; i < entries.Count; i++)
             {
-                TextFetters.text += descSuccessList[i];
-            }
-            for (int i = 0; i < descNomelList.Count; i++)
+                builder.Append(GetFetterText(entries[i]));
+            }
+        }
+
+        /// <summary>
+        /// The header is the name with met/total, e.g. "(2/3)", followed by the description, what
+        /// is missing, effectDesc, and a blank line. A met entry is wrapped in green as a whole.
+        /// </summary>
+        string GetFetterText(FetterEntry entry) {
+            string fette = entry.config.name + "  (" + entry.successNum.ToString() + "/" + entry.totalNum.ToString()
+                + ")\n" + entry.desc + "\n" + GetMissingText(entry) + entry.config.effectDesc + "\n\n";
+            if (entry.IsMet)
+            {//满足
+                fette = "<color=#06A223>" + fette + "</color>";
+            }
+            return fette;
+        }
+
+        /// <summary>
+        /// One red line naming each missing requirement with its number, or an empty string when
+        /// the entry is met or has nothing to name.
+        /// </summary>
+        string GetMissingText(FetterEntry entry) {
+            if (entry.IsMet || entry.missings.Count == 0) {
+                return "";
+            }
+            string text = "";
+            for (int i = 0; i < entry.missings.Count; i++)
             {
-                TextFetters.text += (descNomelList[i]);
-            }
-        }
-
-        /// <summary>
-        /// Formats one fetter entry and files it by whether all requirements are met. With lockIds
-        /// it checks each listed summoned config against the formation; otherwise it builds race
+                if (i > 0) {
+                    text += "、";
+                }
+                text += entry.missings[i].name + "×" + entry.missings[i].num.ToString();
+            }
+            return "<color=red>还差：" + text + "</color>\n";
+        }
+
+        /// <summary>
+        /// Checks one fetter and files it by whether all requirements are met. With lockIds it
+        /// checks each listed summoned config against the formation; otherwise it builds race
         /// and star pairs and asks PlayerDatas how many are met.
         /// </summary>
         void DataFetteHandle(FettersConfig fetters) {
+            FetterEntry entry = new FetterEntry();
+            entry.config = fetters;
             // 由当前配置类型进行判定
             if (fetters.lockIds != null && fetters.lockIds.Length > 0) {
                 // names runs parallel to lockIds and fills the {0}, {1}... placeholders in desc.
@@ -152,21 +226,11 @@
 
                     }
                 }
-                // The header is the name with met/total, e.g. "(2/3)" when two of three lockIds
-                // are satisfied, followed by desc with names substituted, effectDesc, and a blank
-                // line before the next entry.
-                string fette = fetters.name + "  (" + successNum.ToString() + "/" + fetters.lockIds.Length.ToString()
-                    + ")\n" + string.Format(fetters.desc, names) + "\n" + fetters.effectDesc + "\n\n";
-                // A fetter counts as met only when every lockId is satisfied, and the whole entry
-                // is then wrapped in green.
-                if (successNum >= fetters.lockIds.Length)
-                {//满足
-                    fette = "<color=#06A223>" + fette + "</color>";
-                    descSuccessList.Add(fette);
-                }
-                else {
-                    descNomelList.Add(fette);
-                }
+                // Unmet names are already red inside desc, so missings stays empty here. The
+                // fetter counts as met only when every lockId is satisfied.
+                entry.desc = string.Format(fetters.desc, names);
+                entry.successNum = successNum;
+                entry.totalNum = fetters.lockIds.Length;
             }
             else
             {// 由星星/种族进行判定
@@ -182,6 +246,8 @@
                     }
                 }
                 List<int[]> list = new List<int[]>();
+                // How many of the pairs gathered so far the formation covers.
+                int metNum = 0;
                 for (int i = 0; i < tempNum; i++)
                 {
                     int star = 0;
@@ -200,23 +266,52 @@
                     {
                         // Each element is ordered {race, star}.
                         list.Add(new int[] { race, star });
+                        // Counted again after each pair joins, so that repeated pairs are told
+                        // apart: if the count does not rise, this pair is the one missing.
+                        int countNum = PlayerDatas.Instance.CountFormationFetters(list);
+                        if (countNum <= metNum) {
+                            AddMissing(entry, race, star);
+                        }
+                        metNum = countNum;
                     }
                 }
-                int successNum = PlayerDatas.Instance.CountFormationFetters(list);
                 // Unlike the lockIds branch, desc is shown as is, without placeholder
                 // substitution.
-                string fette = fetters.name + "  (" + successNum.ToString() + "/" + tempNum.ToString()
-                    + ")\n" + fetters.desc + "\n" + fetters.effectDesc + "\n\n";
+                entry.desc = fetters.desc;
                 // When races and stars are both empty, tempNum is 0, so the entry counts as met
                 // whenever CountFormationFetters returns 0 or more.
-                if (successNum >= tempNum) {//满足
-                    fette = "<color=#06A223>" + fette +"</color>";
-                    descSuccessList.Add(fette);
-                } else
-                {
-                    descNomelList.Add(fette);
-                }
-            }
+                entry.successNum = PlayerDatas.Instance.CountFormationFetters(list);
+                entry.totalNum = tempNum;
+            }
+            AddFetterEntry(entry);
+        }
+
+        /// <summary>
+        /// Met entries are appended. An unmet entry moves forward only past entries that are
+        /// further from completion, so equally close ones keep the config order.
+        /// </summary>
+        void AddFetterEntry(FetterEntry entry) {
+            if (entry.IsMet) {
+                successEntries.Add(entry);
+                return;
+            }
+            int index = nomelEntries.Count;
+            while (index > 0 && IsCloser(entry, nomelEntries[index - 1]))
+            {
+                index--;
+            }
+            nomelEntries.Insert(index, entry);
+        }
+
+        /// <summary>
+        /// Fewer missing requirements is closer; with the same number missing, the entry that has
+        /// more met is closer, e.g. 2/3 comes before 0/1.
+        /// </summary>
+        bool IsCloser(FetterEntry left, FetterEntry right) {
+            if (left.MissingNum != right.MissingNum) {
+                return left.MissingNum < right.MissingNum;
+            }
+            return left.successNum > right.successNum;
         }
 
 
@@ -240,6 +335,28 @@
                 return star.ToString() + "星";
             }
             return "";
+        }
+
+        /// <summary>
+        /// Records one missing race/star pair, counting equal ones together. A race without a
+        /// configured name is left out of the text, and a pair with no name at all is skipped.
+        /// </summary>
+        void AddMissing(FetterEntry entry, int race, int star) {
+            string name = GetStarName(star);
+            if (race <= raceDescNames.Length) {
+                name += GetRaceName(race);
+            }
+            if (name == "") {
+                return;
+            }
+            for (int i = 0; i < entry.missings.Count; i++)
+            {
+                if (entry.missings[i].name == name) {
+                    entry.missings[i].num++;
+                    return;
+                }
+            }
+            entry.missings.Add(new FetterMissing { name = name, num = 1 });
         }
 
         protected override void OnClickSubMenu2(UnityEngine.EventSystems.PointerEventData pointerClick)
